The variable cost sheet leaves out coefficients that are stored for its version and account when the stock item or operation behind them no longer earns a column of its own: it has no price for the year, or its item group now belongs to another account. The budget still holds those values, but nobody can see or correct them on the sheet. Every coefficient stored for the fields shown should appear under its own column, with price 0 where none is registered. Unpriced items and operations that are not budgeted in those fields should stay off the sheet.

The sheet decides its columns before it looks at what is budgeted. It takes the groups whose IdContaOrcamento equals the account of the sheet, lists their items by name, and skips any item for which precosDeInsumos has no entry. Operations get columns when they are priced, as the summary says. Only after that does it read the stored coefficients of the version and account, and these are matched per field and column. A coefficient that has no column therefore matches nothing and drops out without any sign.

The cause is that current prices and current allocation act as a filter over data saved earlier. Both can change after a coefficient is saved: a price may be removed, or a group may be tied to another account. Neither change by itself says that the stored coefficient is void. The stored rows have to take part in choosing the columns, which means reading them first.

Take an account whose group has item A, priced at 10, and item B, with no price, and a field that stores 1.0 for A and 2.5 for B. Today B hits the continue, Colunas holds only A at Index 0, and the field shows the single coefficient 1.0. With the new rule B also passes, because a stored row refers to it. Colunas then holds A at Index 0 with price 10 and B at Index 1 with price 0, and the field shows 1.0 and 2.5. If no field shown stores anything for B, it is skipped exactly as before.

Operations need the same treatment. Suppose there are two item columns and one priced operation, and a field also stores 3 for a second operation that has no price for the account. The priced operation sits at Index 2 today and the 3 is lost. Afterwards the unpriced operation follows at Index 3 with price 0. I add these in a separate pass after the priced ones instead of rebuilding the operation list, so the priced operations keep their existing order and their own prices. The pass skips any operation that already has a column, so none is duplicated.

Relaxing the price test alone would not be enough for items. When a group moves to another account, its items are never listed for this sheet, whether priced or not. So I list the items of all groups and keep those that belong to a group of the account or that a stored row refers to. This reads more items than today, which I accept, because the stored rows carry only an item id and the column also needs the name and unit. A moved item that has a price keeps showing that price; only a missing price becomes 0.

I considered showing every unpriced item of the account's groups, which would be simpler. It would fill the sheet with columns nobody has budgeted and undo the deliberate rule that a price is needed to start using an item. Tying the exception to stored coefficients keeps that rule for everything new and only stops existing values from disappearing.

The stored rows cover the whole version and account, while the sheet shows only the fields of the filter. If I used them all, an unpriced item budgeted only in a field outside the filter would produce a column that is empty for every field shown. So I fetch the fields once, narrow the coefficients to their ids, and reuse the same list for the rows. The narrowing cannot lose a value from the sheet, since rows are built only for those fields.

The price needs a decision. There is no figure to show, and 0 is the plain choice: the column exists, its coefficient is readable, and it adds nothing to a cost computed from the price. The consequence is that a missing price and a real price of 0 look alike in the column. The code that saves this sheet probably works from the same columns, so it is worth checking that it accepts a column with price 0 and computes a zero cost from it.

Item columns remain sorted by name, so a column that reappears can fall between two existing ones and move the later ones along. Index is taken from the current count, so it keeps agreeing with the position, but a caller that assumed fixed positions for an account would notice. The method keeps its signature and still fills the same DTO, so the call that passes filtro and dto needs no change. The summary has to mention the budgeted items and operations, because it currently promises priced ones only.

Tests should pin down an unpriced item with and without a stored coefficient, an item whose group moved to another account, and an unpriced operation with a stored coefficient. One more should store a coefficient only in a field outside the filter and expect no extra column. A sheet where everything budgeted is priced and allocated should give the same columns and values as today.

@@ -125,9 +125,11 @@
         }
 
         /// <summary>
-        /// Columns are the priced stock items of the groups allocated to the account, then the
-        /// priced operations of the account; rows are the fields of the filter with the
-        /// coefficients stored in the version, then the total row.
+        /// Columns are the priced stock items of the groups allocated to the account, together
+        /// with any other item already budgeted in the account for the fields shown, then the
+        /// priced operations of the account and, last, any other operation budgeted in the same
+        /// way; a column without a registered price has price 0. Rows are the fields of the
+        /// filter with the coefficients stored in the version, then the total row.
         /// </summary>
         private static void loadPlanilhaDeCustosVariaveis(FiltroOrcamentoAgricolaDTO.FiltroDTO filtro, PlanilhaDeCustosVariaveisDTO dto)
         {
@@ -135,14 +137,27 @@
 
             dto.Colunas = new List<PlanilhaDeCustosVariaveisDTO.ColunaDTO>();
 
-            // Only groups whose budget account is this sheet's account supply item columns.
-            var idsGrupos = new GrupoDeEstoqueRepository().ListaGrupos().Where(g => g.IdContaOrcamento == dto.IdContaContabil).Select(g => g.Id).ToList();
+            // Stored coefficients of the version and account for the fields shown. They are read
+            // before the columns are chosen, so that none of them is left without a column.
+            var lavouras = getLavouras(filtro);
+            var idsLavouras = lavouras.Select(l => l.Id).ToList();
+            var custos = CustoVariavelDeLavouraDAO.GetCustos(dto.IdVersao, dto.IdContaContabil).ToList()
+                .Where(c => idsLavouras.Contains(c.IdLavoura)).ToList();
+
+            // Groups whose budget account is this sheet's account supply item columns; an item of
+            // any other group gets in only when it has a stored coefficient.
+            var grupos = new GrupoDeEstoqueRepository().ListaGrupos().ToList();
+            var idsGrupos = grupos.Where(g => g.IdContaOrcamento == dto.IdContaContabil).Select(g => g.Id).ToList();
+            var itensDeEstoque = new ItemDeEstoqueRepository().ListaItensDosGrupos(grupos.Select(g => g.Id).ToList())
+                .Where(i => idsGrupos.Any(id => id == i.IdGrupo) || custos.Any(c => c.IdItemDeEstoque == i.Id))
+                .OrderBy(i => i.Nome).ToList();
             var precosDeInsumos = PrecoDeInsumoDAO.GetPrecos(filtro.IdAno).ToList();
-            foreach (var item in new ItemDeEstoqueRepository().ListaItensDosGrupos(idsGrupos).OrderBy(i => i.Nome))
+            foreach (var item in itensDeEstoque)
             {
                 var preco = precosDeInsumos.FirstOrDefault(p => p.IdItemDeEstoque == item.Id);
-                // Items without a price in the year get no column.
-                if (preco == null)
+                // Items without a price in the year get no column, unless a coefficient is
+                // already stored for them.
+                if (preco == null && !custos.Any(c => c.IdItemDeEstoque == item.Id))
                     continue;
                 dto.Colunas.Add(new PlanilhaDeCustosVariaveisDTO.ColunaDTO
                 {
@@ -150,7 +165,7 @@
                     IdItemDeEstoque = item.Id,
                     Descricao = item.Nome,
                     Unidade = item.Unidade == null ? null : item.Unidade.Abreviatura,
-                    Preco = preco.PrecoUnitario
+                    Preco = preco == null ? 0 : preco.PrecoUnitario
                 });
             }
 
@@ -173,11 +188,27 @@
                 });
             }
 
-            // Stored coefficients of the version and account, matched per field and column below.
-            var custos = CustoVariavelDeLavouraDAO.GetCustos(dto.IdVersao, dto.IdContaContabil).ToList();
+            // Operations with a stored coefficient but no priced column come last, by name and
+            // with price 0.
+            var operacoesSemPreco = operacoes
+                .Where(o => custos.Any(c => c.IdItemDeEstoque == null && c.IdServico == o.Id) &&
+                            !dto.Colunas.Any(c => c.IdOperacao == o.Id))
+                .OrderBy(o => o.Nome).ToList();
+            foreach (var operacao in operacoesSemPreco)
+            {
+                var unidade = unidades.FirstOrDefault(u => u.Id == operacao.IdUnidadeDeMedida);
+                dto.Colunas.Add(new PlanilhaDeCustosVariaveisDTO.ColunaDTO
+                {
+                    Index = dto.Colunas.Count,
+                    IdOperacao = operacao.Id,
+                    Descricao = operacao.Nome,
+                    Unidade = unidade == null ? null : unidade.Abreviatura,
+                    Preco = 0
+                });
+            }
 
             dto.Itens = new List<PlanilhaDeCustosVariaveisDTO.ItemDTO>();
-            foreach (var lavoura in getLavouras(filtro))
+            foreach (var lavoura in lavouras)
             {
                 var item = new PlanilhaDeCustosVariaveisDTO.ItemDTO
                 {
